The heal aura can only ever be one aura. Its reach is fixed at 3, and its tick interval and heal percentage always come from the shared CHARGE_PALADANCE config values, so a second skill or a stronger variant cannot differ without changing the first.

Let the code that sets up an aura choose its own reach, interval and heal percentage before starting it, each one independently, with today's value wherever none is given. Once an aura has started, such a request should be refused and the caller told so. Auras started as they are now must behave exactly as before.

What makes an aura the aura it is gets settled in StartEffect. It passes a literal 3f to AddCapsuleCollider, reads CHARGE_PALADANCE_TICK_INTERVAL into healDuration, and multiplies the owner's damage by CHARGE_PALADANCE_ATKRATIO_HEAL to get healDamage. None of these can be influenced from outside. The signature of StartEffect offers a damage and a ccduration argument, but neither feeds the heal, and the call to base.StartEffect passes fixed zeros. A caller that wants a wider or stronger aura has nowhere to say so.

The cause is simply that a class with a general name carries one skill's numbers. Editing the config values is no way out, because every aura of this kind reads the same two keys, and the radius is not in config at all. The need is therefore for values that belong to one instance, with the existing numbers as the fallback.

I considered adding parameters to StartEffect. It is an override, so new parameters would no longer match the base signature, and an overload would sit beside one that already has four optional arguments, which makes calls easy to misread. Reusing the damage argument as a heal percentage would be worse: its name says something else, and it covers only one of the three values. A separate public method, SetHealOption, called before the start, leaves the signature alone. The one caller I know of, in LFPlayerEffectHealAure, gets the component from GetOrAddComponent and then calls StartEffect on it, so there is a natural point between those two calls for an optional setup step.

I also thought about passing config key names instead of numbers. That would keep all tuning in config, but it would force new keys into the master data for each variant, and it would still need a number for the radius. Plain floats are more direct, and a caller who wants config values can look them up and pass them in.

Each value needs a way to say "leave this one alone". Zero fits, because a zero radius is no aura and a zero interval would remove the wait between ticks. I treat anything at or below zero as unset, storing it through Mathf.Max as zero, so a stray negative number cannot reach the collider or the timing. The cost is that nobody can ask for a zero percent heal through this route, which I accept, since an aura that heals nothing has no purpose here. Freshly created components have zero in all three fields, so an aura whose caller never uses the method takes the defaults by the same path.

With an owner damage of 200 and a configured ratio of 15, the present lines give RoundToInt(200 * 15 * 0.01), which is 30 health per tick at radius 3. After the change the same start without options still gives 30 at radius 3. If the caller first asks for radius 5, interval 0.5 and ratio 30, the collider gets 5, healDuration becomes 0.5 and the heal becomes 60. If it asks for radius 5 and passes zero for the others, only the reach changes: the heal stays at 30 and the interval is still read from config.

Timing matters. The collider, interval and heal amount are all fixed during StartEffect, so accepting new values afterwards would store numbers that do nothing. The method therefore checks isStart, the same flag StartEffect tests first, and returns false without touching the fields. Every accepted call replaces all three values, so passing three zeros returns a component to its defaults. That is worth having because GetOrAddComponent can hand back a component that already exists, and its options stay on it until they are replaced.

The interval and the ratio share one rule, the caller's value if positive and otherwise the config value, so a small private helper holds it. The radius falls back to a constant rather than a config key, so it keeps its own short expression. LastSelfHealTime is backdated by healDuration, and because that line follows the assignment it picks up a custom interval with no further work. The header comment speaks of a radius-3 capsule and configured values as if they were the only possibility, so it has to be reworded.

Two things lie outside this class. The visible aura effect is probably sized on its own, so a caller choosing another radius may need to scale it to match. If several clients each build the aura, they probably all need to set the same options; that still has to be checked before a variant ships.

A test should pin down the defaults first: without options, radius 3 and both values from config. Then it should cover all three values set, only one set, and a negative value behaving like zero. Finally, a call after the start should return false and leave the interval and heal amount as they were.

@@ -1,7 +1,9 @@
 /*
- * Runs a long-lived heal aura: a radius-3 capsule heals the owner and any actor the game rule
- * calls healable, once per configured tick interval for each target. The heal amount is fixed at
- * start from the owner's damage times a configured percentage. Process drives the owner's own
+ * Runs a long-lived heal aura: a capsule, radius 3 by default, heals the owner and any actor the
+ * game rule calls healable, once per tick interval for each target. The heal amount is fixed at
+ * start from the owner's damage times a percentage. The interval and the percentage come from the
+ * CHARGE_PALADANCE config values. SetHealOption can replace the radius, the interval and the
+ * percentage for one aura before it starts. Process drives the owner's own
  * ticks. Trigger callbacks feed other actors through OnAttackActor, which keeps each target's last
  * heal time in the inherited targets list.
  */
@@ -13,8 +15,31 @@
 	private int healDamage;
 	private float healDuration;
 
+	private const float DefaultRadius = 3f;
+	// Values chosen through SetHealOption. Zero means not set, so the default applies.
+	private float optionRadius;
+	private float optionTickInterval;
+	private float optionAtkRatio;
+
 	public LFWideAttackZoneHealAure()
 	{
+	}
+
+	// Tunes this aura before StartEffect. A value of zero or less keeps the default, so
+	// SetHealOption(5f, 0f, 0f) changes only the radius. Each accepted call replaces all three
+	// values. tickInterval is in seconds and atkRatio in percent, like the config values.
+	// Returns false and changes nothing once the aura has started, because the collider, the
+	// interval and the heal amount are settled at start.
+	public bool SetHealOption(float radius, float tickInterval, float atkRatio)
+	{
+		if (this.isStart)
+		{
+			return false;
+		}
+		this.optionRadius = Mathf.Max(radius, 0f);
+		this.optionTickInterval = Mathf.Max(tickInterval, 0f);
+		this.optionAtkRatio = Mathf.Max(atkRatio, 0f);
+		return true;
 	}
 
 	public override void StartEffect(LFActor actor, Vector3 pos, bool selfdelete = false, PlayerStatus cc = PlayerStatus.None, float ccduration = 0f, int damage = 0)
@@ -40,15 +65,27 @@
 			this.blockDamage = 0;
 			this.actorDamage = 0;
 		}
-		this.AddCapsuleCollider(3f, Vector3.zero);
-		this.healDuration = LFMasterData.Instance.GetConfigDataToFloat("CHARGE_PALADANCE_TICK_INTERVAL");
+		float radius = this.optionRadius > 0f ? this.optionRadius : DefaultRadius;
+		this.AddCapsuleCollider(radius, Vector3.zero);
+		this.healDuration = this.GetOptionOrConfig(this.optionTickInterval, "CHARGE_PALADANCE_TICK_INTERVAL");
+		float atkRatio = this.GetOptionOrConfig(this.optionAtkRatio, "CHARGE_PALADANCE_ATKRATIO_HEAL");
 		// Example: owner damage 200 and a ratio of 15 give RoundToInt(200 * 15 * 0.01) = 30 health
 		// per tick.
-		this.healDamage = Mathf.RoundToInt((float)player.GetDamage() * LFMasterData.Instance.GetConfigDataToFloat("CHARGE_PALADANCE_ATKRATIO_HEAL") * 0.01f);
+		this.healDamage = Mathf.RoundToInt((float)player.GetDamage() * atkRatio * 0.01f);
 		// Backdating the last self-heal by one interval makes the first Process call heal the
 		// owner at once.
 		this.LastSelfHealTime = Time.time - this.healDuration;
 		base.StartEffect(actor, pos, selfdelete, PlayerStatus.None, 0f, 0);
+	}
+
+	// Returns the value set for this aura, or the shared config value when none was set.
+	private float GetOptionOrConfig(float option, string configKey)
+	{
+		if (option > 0f)
+		{
+			return option;
+		}
+		return LFMasterData.Instance.GetConfigDataToFloat(configKey);
 	}
 
 	public override void Process()
